An AI that attacks an enemy already in range always reports the attack as successful, even when the weapon refuses to fire. Burrowing pawns make this worse: the range is checked before the burrow or unburrow animation and never again, so the pawn attacks an enemy that died or walked off meanwhile, and that counts as success too. An attack made standing still should succeed only if it really fired. After a stance change the pawn should fire only at an enemy that is still valid and in range, chase one that has moved away, and fail if none is left.

The standing branch of the attack coroutine calls `AIOwner.BotFire(true)` and drops the result; the comment above the call says so openly. It then yields a frame, waits for the attack to finish, sets `EAICommandStatus.ACS_Success` and pops. If `BotFire` returns false, nothing is playing, the wait ends at once, and the command still reports a completed attack. The status says something that did not happen.

The file already holds a better rule for the other branch. The comment on `bWasFiring` says that after a successful child move the attack only counts as done when that field is true. So the same refused shot fails the command when it comes at the end of a move and succeeds when the pawn was close enough to begin with. I see no reason for that difference. Success is probably also what resets the owner's attack counter, so a false one would have effects beyond the status itself.

The second problem sits just before the shot. The range test runs once, as the condition of the standing branch, and only then does the `CanBurrow` block match the burrow state to the attack. That block waits out an animation frame by frame, and the enemy is free to act all that time. When the wait ends, the code goes straight to `BotFire` on the strength of an answer that may be many frames old. The two faults hide each other: the stale check leads to a pointless shot, and the ignored result turns it into a success.

I keep the range answer in a local, `bInRange`, and ask again at the end of the `CanBurrow` block, with `HasValidEnemy()` first so that the range test never receives a dead or missing enemy. The decision to fire or move then comes after the stance change rather than around it. For a pawn that cannot burrow, the second test never runs and the first answer stands. For one that can burrow but already has the right stance, both tests fall in the same frame and should agree.

When the enemy is alive but has left range, I let the command go on to the existing `MoveToEnemy` branch. Failing at once would be simpler, but that branch exists for exactly this situation, an enemy that cannot be hit from here, and a player's order to attack should not collapse because the target took a few steps during an animation. The branch now needs its own `HasValidEnemy()` condition, because `bInRange` can also be false when the enemy is gone, and pushing a move toward nobody makes no sense. In that case neither branch runs and control reaches the failure at the bottom. I do not pick a replacement enemy there; that would be a new decision about targeting rather than a repair.

For the shot itself I store the result of `BotFire` in `bWasFiring` and set success only when it is true. Calling `ExecuteSpecialMove` instead is tempting, since it records the same field, but it also refuses when `bCommandExecutable` is false, a condition the standing branch does not impose today. Adding it would stop some shots that go out now, which is not what is wanted, so a direct assignment is the narrower choice.

I leave the frame's pause and the wait for the attack in front of the new check, so they run whether or not the shot was accepted. If `BotFire` refuses because an earlier attack is still playing, the command still waits for that one before it pops, as it does now. It also means a refused shot does not fail within the very frame it was made, which matters if the controller issues a fresh attack as soon as this one ends, as it probably does.

Take a burrowing pawn with an enemy in range at the start. The enemy walks out of range during the animation and `BotFire` returns false. Under the present lines the pawn fires anyway, ignores the false, and ends with `ACS_Success`. Under the new lines `bInRange` goes from true to false, no shot is made, and the pawn moves toward the enemy. If the enemy dies instead, the present lines again end in `ACS_Success`, and the new ones end in `ACS_Failed` without calling `BotFire`.

Callers are not affected in how they start an attack: the controller and the move commands go through the static `Attack` call, whose signature and return value I do not touch. The turret command supplies its own `ProcessState`, so it keeps its behaviour. What does change for anyone reading the status is that a refused standing shot now arrives as a failure, and it should still be checked that nothing leans on the old answer.

Tests should pin a refused standing shot giving failure, an accepted one giving success only after the attack ends, and the three outcomes after a stance change: still in range, out of range, and no valid enemy. A pawn that cannot burrow should see a single range test before it fires. The comments on the class, on `bWasFiring` and above the final failure describe the old rule, so they have to follow.

@@ -2,10 +2,11 @@
  * Runs one attack order for an AI controller as a coroutine on the controller's command stack. The
  * static Attack factory picks a melee or ranged subclass from the controller's weapon flag, points
  * the controller at the target, and pushes the command with Order. ProcessState then fires at once
- * if the subclass range test passes. Otherwise it pushes a move-to-enemy child that gets this
- * command's spot search, range test and fire callback, and it waits for that child. A fire made
- * during the move is recorded in bWasFiring and decides success. The transition hooks let move
- * commands run on top of an attack, but never replace it.
+ * if the subclass range test passes, and still passes after any burrow or unburrow animation.
+ * Otherwise it pushes a move-to-enemy child that gets this command's spot search, range test and
+ * fire callback, and it waits for that child. Every fire, standing or during the move, is recorded
+ * in bWasFiring, which decides success. The transition hooks let move commands run on top of an
+ * attack, but never replace it.
  */
 using System.Collections;
 using Telnolor.QuariTra;
@@ -25,8 +26,9 @@
         protected NxActor AttackTarget { get; set; }
 
         /// <summary>
-        /// Holds the result of the last BotFire made through ExecuteSpecialMove. After a successful
-        /// child move, the attack only counts as done when this is true.
+        /// Holds the result of the last BotFire made by this command, either standing still in
+        /// ProcessState or through ExecuteSpecialMove during a child move. The attack only counts
+        /// as done when this is true; after a child move, that move must have succeeded as well.
         /// </summary>
         public bool bWasFiring;
 
@@ -113,9 +115,11 @@
                 {
                     // The subclass override decides in-range; for melee this also rejects a pawn
                     // that is too close or overlapped.
-                    if (CanAttackEnoughClose(AIOwner.Enemy))
+                    bool bInRange = CanAttackEnoughClose(AIOwner.Enemy);
+
+                    if (bInRange)
                     {
-                        //I can hit the target, stand still and fire at it
+                        //Take the stance the attack needs first, this can last several frames
                         if (AIOwner.CanBurrow)
                         {
                             // Matches the burrow state to the attack before firing. A burrowed
@@ -140,11 +144,17 @@
                                     yield return null;
                                 }
                             }
-                        }
-
-                        // The return value is ignored here; completion is judged only by waiting
-                        // out bDoingAttack.
-                        AIOwner.BotFire(true);
+
+                            // The enemy can die or walk away while an animation plays, so the
+                            // earlier range result is not trusted any more.
+                            bInRange = AIOwner.HasValidEnemy() && CanAttackEnoughClose(AIOwner.Enemy);
+                        }
+                    }
+
+                    if (bInRange)
+                    {
+                        //I can hit the target, stand still and fire at it
+                        bWasFiring = AIOwner.BotFire(true);
 
                         // bDoingAttack may not be set in the same frame as the fire call.
                         yield return null;
@@ -156,12 +166,17 @@
                             yield return null;
                         }
 
-                        Status = EAICommandStatus.ACS_Success;
-                        PopCommand();
-
-                        yield break;
+                        // A refused fire is not an attack, so it falls through to the failure
+                        // at the end.
+                        if (bWasFiring)
+                        {
+                            Status = EAICommandStatus.ACS_Success;
+                            PopCommand();
+
+                            yield break;
+                        }
                     }
-                    else
+                    else if (AIOwner.HasValidEnemy())
                     {
                         //I can not attack this target, move to the enemy as closer as possible
                         if (HHAICmd_MoveToEnemy.MoveToEnemy(AIOwner, false, true, false, bOrderByPlayer, FindBestSpotForAttack, CanAttackEnoughClose, ExecuteSpecialMove))
@@ -194,8 +209,9 @@
                 }
             }
 
-            // Reached with no owner, no valid enemy, a refused MoveToEnemy, or a move that ended
-            // without a successful fire.
+            // Reached with no owner, no valid enemy (at the start or after a burrow animation), a
+            // refused fire while standing, a refused MoveToEnemy, or a move that ended without a
+            // successful fire.
             Status = EAICommandStatus.ACS_Failed;
             PopCommand();
         }
